The settings round-trip test leaves two gaps. Its bare-file check never looks at SlotColors, though the round trip shows it is rebuilt on load. It also never covers the most common real case: a config saved with an empty grid and no slot colours, where each list is written as an element with no items. Both cases should load as empty lists, not null.

The test does two things today. First it saves a fully populated AppConfig through the shared XmlSerializer and reloads it. Then it loads the text "<AppConfig />" and asserts Empty on DataGridItems, SlotColorsHex, SlotColorsFromCabinet and SlotColorsToCabinet. The header comment says the bare load requires "each list the test reads" to be empty rather than null. SlotColors is a list the test reads, since the round trip asserts it is empty after loading, yet the bare-load block never checks it. If AppConfig stopped giving SlotColors a value when its element is absent, the bare-load case would still pass. Code that walks SlotColors after opening an old settings file would then fail on null.

The bigger gap is the shape of the input. "<AppConfig />" stands for a file that lacks every list element. That is not what the program itself writes when the lists are empty. XmlSerializer writes a list that is set but holds no items as an empty element such as <DataGridItems />. On load it then reads the list from that element instead of leaving the constructor's value untouched. Those are two different paths through the deserializer, and only the first one is covered. A user who clears the grid and saves produces the second shape, so it deserves its own assertions.

I could hand-write a second XML literal with empty child elements. Producing it by serializing an AppConfig whose five lists are explicit empty lists is better. That way the test checks exactly what the shared Serializer emits for this type, element names and order included, and it will not drift if the XML mapping changes. It also matches how the populated case is built, with a StringWriter passed to Serializer.Serialize and then Load. I leave the text and toggle fields of this cleared config at their defaults, because the test does not need to assume what those defaults are.

Here are two examples. For "<AppConfig />", the current lines assert on four lists and say nothing about SlotColors. The new lines also require SlotColors to be empty, which the round-trip result already shows it is after a load. For a config with DataGridItems = new List<RowData>() and the other lists empty, nothing runs today. With the new lines, the saved text holds one empty element per serialized list, and all five lists on the reloaded object must be non-null and empty. Assert.Empty throws on null, so a null list fails the test instead of passing silently.

No check is dropped or loosened. The populated round trip and its assertions stay exactly as they are. The header comment has to be updated so it names the saved-empty case and says that SlotColors is also checked on the bare load.

@@ -1,9 +1,10 @@
 /*
  * Checks that an AppConfig written with XmlSerializer and read back keeps its grid rows, hex
  * colour strings, cabinet ranges, text inputs and toggles, while its SlotColors list of
- * CabinetColor objects comes back empty. It then loads a bare AppConfig element and requires each
- * list the test reads to be an empty list rather than null, so code reading a settings file
- * without those elements can iterate them without null checks.
+ * CabinetColor objects comes back empty. It then loads a bare AppConfig element, and a config
+ * saved with every list set but empty, and requires each list the test reads (SlotColors included)
+ * to be an empty list rather than null, so code reading a settings file that lacks those elements
+ * or holds them without items can iterate them without null checks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +85,26 @@
             Assert.Empty(empty.SlotColorsHex);
             Assert.Empty(empty.SlotColorsFromCabinet);
             Assert.Empty(empty.SlotColorsToCabinet);
+            Assert.Empty(empty.SlotColors);
+
+            // A config saved with every list set but empty writes each list as an element with no
+            // items, which is read back through a different path than a missing element.
+            var cleared = new global::AppConfig
+            {
+                DataGridItems = new List<RowData>(),
+                SlotColors = new List<CabinetColor>(),
+                SlotColorsHex = new List<string>(),
+                SlotColorsFromCabinet = new List<int>(),
+                SlotColorsToCabinet = new List<int>(),
+            };
+            var clearedText = new StringWriter();
+            Serializer.Serialize(clearedText, cleared);
+            var reloaded = Load(clearedText.ToString());
+            Assert.Empty(reloaded.DataGridItems);
+            Assert.Empty(reloaded.SlotColors);
+            Assert.Empty(reloaded.SlotColorsHex);
+            Assert.Empty(reloaded.SlotColorsFromCabinet);
+            Assert.Empty(reloaded.SlotColorsToCabinet);
         }
     }
 }
